The AC charging estimate always counts 90% of the drawn power as reaching the battery. Cars, chargers, cables and temperatures differ, so callers who know their own losses cannot get a more accurate time, range rate or cost. Callers should be able to give their own charging efficiency. Existing calls must keep today's results, and nonsensical efficiency values must be refused.

Today the numeric `GetChargeInfo` overload takes the drawn power `kw`, caps it at `carInfo.AcMax`, and multiplies the result by a local `constant` set to 0.9. Only that delivered figure, `kw_out`, feeds `Speed` and `hourCount`. `Price` uses the drawn `scaledPowerInput` instead. So the 0.9 sets how long the session lasts and how much it costs, and there is no way to change it. The socket-type overload only forwards to the numeric one, so it cannot change the value either.

I want to add an optional `efficiency` parameter, defaulting to a public constant of 0.9, to both overloads. The socket-type overload passes it straight through, and the numeric overload uses it in place of the hard-coded value. An optional parameter keeps every current call compiling and producing the same numbers. A separate overload would double the method count for no gain. Adding a field to `CarInfo` is also tempting, but efficiency belongs partly to the socket and cable as well as the car, and a new property with a zero default would break callers who never set it. A named default constant lets callers refer to the standard value.

The value needs guarding. Zero or a negative value makes `kw_out` zero or negative. That makes `hourCount` infinite or negative, and `TimeSpan.FromHours` throws on infinity. Above 1 the car would gain more energy than it draws. NaN passes both a `<= 0` and a `> 1` test, so it needs its own `double.IsNaN` check. I throw `ArgumentOutOfRangeException` for any value outside the range from just above 0 up to 1. The check goes at the top of the numeric overload, before the start and target levels are swapped on the caller's `BatteryInfo`, so a rejected call leaves that object untouched. For the socket-type overload, an undefined socket still fails first with `KeyNotFoundException` from the table lookup. That ordering stays as it is. The file header says "a fixed 0.9", which will no longer be true, so that sentence needs rewording. The worked examples in the later comments assume the default, and the comment on the efficiency should say so.

Take One16Amp with a 50 kWh battery, RangeMax 400, charging from 20% to 80%. Today, and with the default after the change, 3.68 kW drawn becomes 3.312 kW delivered. `Speed` is about 26.5 and the time is about 9.06 hours, so the cost covers about 33.3 kWh. With efficiency 0.8, delivered power is 2.944 kW. `Speed` falls to about 23.55, the time rises to about 10.19 hours, and the cost covers about 37.5 kWh, because `Price` still multiplies by the drawn 3.68 kW. For Three16Amp with AcMax 11, an efficiency of 0.85 delivers 9.35 kW instead of 9.9.

Tests should check four things. Omitting the argument gives exactly today's figures. Passing 1.0 makes delivered power equal the capped drawn power. Passing 0, a negative number, 1.01 or NaN throws `ArgumentOutOfRangeException` and leaves `BatteryInfo` unchanged. The socket-type overload should forward a custom efficiency, so One16Amp with 0.8 should match the numeric overload called with 230, 16, 1 and 0.8.

@@ -1,7 +1,8 @@
 /*
  * Estimates an AC charging session. A socket's voltage, current and phase count give the power
- * drawn. That power is capped at the car's AC limit and multiplied by a fixed 0.9 to get the power
- * delivered to the battery. From the delivered power, the battery capacity and the start and
+ * drawn. That power is capped at the car's AC limit and multiplied by a charging efficiency, 0.9
+ * unless the caller passes another, to get the power delivered to the battery. From the delivered
+ * power, the battery capacity and the start and
  * target percentages, the calculator derives range per hour, range gained, charge time and cost.
  * The socket-type overload only looks up fixed socket figures and forwards them to the numeric
  * overload, which does all the work and returns a read-only IChargeInfo view of a private mutable
@@ -78,17 +79,31 @@
             {SocketType.Three32Amp, new SocketInfo(){Amps = 32, Phase = 3, Volts = 400}}
         };
 
+        // Fraction of the drawn power counted as reaching the battery when the caller gives none.
+        public const double DefaultEfficiency = 0.9;
+
         public static IChargeInfo GetChargeInfo(SocketType socketType, BatteryInfo batteryInfo, CarInfo carInfo,
-            double kwhPrice)
+            double kwhPrice, double efficiency = DefaultEfficiency)
         {
             // A SocketType value cast from an integer outside the five defined members is not in
             // the table, so the lookup throws KeyNotFoundException.
             var socketInfo = SocketInfoDict[socketType];
-            return GetChargeInfo(socketInfo.Volts, socketInfo.Amps, socketInfo.Phase, batteryInfo, carInfo, kwhPrice);
+            return GetChargeInfo(socketInfo.Volts, socketInfo.Amps, socketInfo.Phase, batteryInfo, carInfo, kwhPrice,
+                efficiency);
         }
 
-        public static IChargeInfo GetChargeInfo(double volts, double amps, int phase, BatteryInfo batteryInfo, CarInfo carInfo, double kwhPrice)
+        public static IChargeInfo GetChargeInfo(double volts, double amps, int phase, BatteryInfo batteryInfo, CarInfo carInfo, double kwhPrice,
+            double efficiency = DefaultEfficiency)
         {
+            // Checked before anything else so a rejected call leaves the caller's BatteryInfo as it
+            // was. Zero or less would make the charge time infinite or negative, and above 1 the car
+            // would gain more energy than it draws.
+            if (double.IsNaN(efficiency) || efficiency <= 0 || efficiency > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(efficiency), efficiency,
+                    "Efficiency must be greater than 0 and at most 1.");
+            }
+
             var info = new ChargeInfo();
 
             // Start and target are swapped in place on the caller's BatteryInfo, so the delta is
@@ -102,8 +117,9 @@
 
             var batteryLevelDelta = batteryInfo.BatteryLevelDesired - batteryInfo.BatteryLevelStart;
 
-            // Fixed fraction of the drawn power that is counted as reaching the battery.
-            var constant = 0.9;
+            // Fraction of the drawn power that is counted as reaching the battery. The worked
+            // examples below assume the default of 0.9.
+            var constant = efficiency;
 
             // The square root of the phase count scales the line voltage: 1 × 230 × 16 / 1000 =
             // 3.68 kW for One16Amp, and √3 × 400 × 16 / 1000 ≈ 11.09 kW for Three16Amp.
